The repeat attack of Archer003 and the rotating one of Archer005 flip their hit boxes more slowly than the configured hit time, and how much more slowly depends on the frame rate, so the same skill data gives fewer hit windows on a slow device. The flips should keep to m_SkillHitTime on average at any frame rate shorter than that interval, without a burst of flips after a long stall.

Both RepeatAttack_Update and RotRepeatAttack_Update add delta to m_StateTimer, compare it with m_SkillHitTime, and on reaching it set the timer to zero and invert the collider. The threshold is almost never met exactly, so each flip happens a little late, and the zeroing throws that lateness away. The next interval then starts from the late tick instead of the moment the flip was due, and the error adds up over the attack. The real interval is m_SkillHitTime rounded up to a whole number of ticks, which makes the number of hit windows depend on frame rate.

Take a hit time of 0.1 and ticks of 0.03, with the timer preset to 0.1 as the summary on RepeatAttack_Update says. Today the first tick reaches 0.13, flips and goes to 0; the timer then needs four more ticks to reach 0.12, so the next flips fall on the fifth and ninth ticks, 0.12 s apart. If the excess is kept, the first tick leaves 0.03, the fourth reaches 0.12 and leaves 0.02, and the seventh reaches 0.11. The flips come at 0.12 s and 0.21 s, each the first tick after 0.1 and 0.2, so the lateness no longer accumulates.

Subtracting the hit time instead of zeroing is the smallest way to get this. Subtraction alone has a drawback: after a long frame the timer can still hold several intervals, and the box would flip on each of the following ticks until the debt is paid. A loop that pays it within one tick is no better, because an even number of flips leaves the collider as it was and physics probably never sees the states in between. So I allow one flip per tick and, when a full interval or more is still left after the subtraction, I drop the remainder to zero. With the timer at 0.02 and a tick of 0.25, the subtraction leaves 0.17, which is at least 0.1, so the timer goes to 0 after a single flip, exactly as today.

That rule also covers odd data. A hit time of zero flips on every tick today, and it still does, since whatever remains is at least zero and is cleared. Ticks longer than the hit time can never do better than one flip each, and that stays so. I avoid a modulo because a zero hit time would turn the timer into NaN and stop the flipping.

Both methods need the same treatment, since they share the flaw, and their summaries should state the timing rule. Balance shifts slightly: attacks at low frame rates can land more hits than now, which is what the skill data asks for. A test should feed fixed ticks of 0.03 against 0.1 and check flips on ticks one, four and seven, then feed one oversized tick and check for a single flip with the timer back at zero.

@@ -469,15 +469,23 @@
 
     /// <summary>
     /// Flips the hit box every m_SkillHitTime seconds. For example, with 0.2 s the box toggles on
-    /// the first tick (the timer was preset by DoSkill) and then at about 0.2, 0.4 and 0.6 s, so a
-    /// hero is hit only in the intervals when it is enabled.
+    /// the first tick (the timer was preset by DoSkill) and then on the first tick at or after 0.2,
+    /// 0.4 and 0.6 s, so a hero is hit only in the intervals when it is enabled. The time by which
+    /// a flip is late counts toward the next one, so the average interval does not depend on the
+    /// frame rate while ticks are shorter than m_SkillHitTime.
     /// </summary>
     public void RepeatAttack_Update(float delta)
     {
+        float hitTime = m_RepeatAttackSkill.m_SkillHitTime;
         m_StateTimer += delta;
-        if (m_StateTimer >= m_RepeatAttackSkill.m_SkillHitTime)
-        {
-            m_StateTimer = 0.0f;
+        if (m_StateTimer >= hitTime)
+        {
+            // Keeps the excess over the hit time instead of losing it on every flip.
+            m_StateTimer -= hitTime;
+            // After a long frame a whole interval or more can be left. It is dropped, so the box
+            // flips once per tick and does not catch up with a burst of flips.
+            if (m_StateTimer >= hitTime)
+                m_StateTimer = 0.0f;
             // Toggling instead of setting a value means the on/off pattern depends on the
             // collider's state when the attack starts.
             m_RepeatAttackSkill.m_BoxCol.enabled = !m_RepeatAttackSkill.m_BoxCol.enabled;
@@ -761,14 +769,21 @@
 
     /// <summary>
     /// Flips the rotating hit box every m_SkillHitTime seconds, as in
-    /// Archer003_MonCtrl.RepeatAttack_Update.
+    /// Archer003_MonCtrl.RepeatAttack_Update. A late flip likewise shortens the wait for the next
+    /// one, so the number of hit windows in a sweep does not drop with the frame rate while ticks
+    /// are shorter than m_SkillHitTime.
     /// </summary>
     public void RotRepeatAttack_Update(float delta)
     {
+        float hitTime = m_RotRepeatAttackSkill.m_SkillHitTime;
         m_StateTimer += delta;
-        if (m_StateTimer >= m_RotRepeatAttackSkill.m_SkillHitTime)
-        {
-            m_StateTimer = 0.0f;
+        if (m_StateTimer >= hitTime)
+        {
+            // Keeps the excess over the hit time instead of losing it on every flip.
+            m_StateTimer -= hitTime;
+            // Intervals missed in a long frame are dropped, so there is one flip per tick.
+            if (m_StateTimer >= hitTime)
+                m_StateTimer = 0.0f;
             m_RotRepeatAttackSkill.m_BoxCol.enabled = !m_RotRepeatAttackSkill.m_BoxCol.enabled;
         }
     }
